Today the move validator only answers yes or no. When a drag is refused, or a test expects a move to fail, nothing says which rule refused it. The card might not be in the source zone, the zone change might be forbidden, the card might be face down, or the rank or colour might be wrong. The game cannot show the player a useful hint, and a failing test cannot tell one refusal from another. We want a way to ask for the first rule that refused the move. Every existing call must keep returning exactly what it returns today.

Validate runs its checks in a fixed order: ownership of the card in the source zone, the CanChangeZone table, a source rule chosen by move.source.Kind, and then a destination rule chosen by move.dest.Kind. Every failure ends in a bare `return false`, and some destination cases fold two conditions into one boolean expression. The caller gets a single bit. The first failing rule is known at the moment of each `return false`, but it is thrown away.

The need comes from the callers. The game UI calls Validate when a card is dropped, and the tests assert both true and false outcomes. A test such as the recycle case asserts false with a comment saying the talon is not empty yet. That assertion would also pass if recycling had been disallowed, or if the zone-change table had refused the move. So the test does not actually pin down the reason it states. In the UI, a refused drop can only snap back; it cannot tell the player that only a king may go on an empty column.

I considered having Validate return an enum instead of a bool. That would break the callers in the game UI and the move generator, which use it directly in `if` conditions. Instead I keep the two-argument Validate with its exact signature and make it delegate to a new overload that takes an `out` parameter. The existing overload passes a discard, so every current call compiles unchanged and gets the same boolean. Overload resolution with two arguments still picks the original method.

The reasons live in a nested enum, Rejection, inside MoveValidator. The first member is None for a valid move, so callers never have to guess what the out value means on success. Then comes one member per rule already in the method: NotInSourceZone, ZoneChangeNotAllowed, NotTopOfTalon, NotTopOfWaste, FaceDown, FoundationLocked, RecycleNotAllowed, TalonNotEmpty, KingRequired, NotAlternatingDescending, NotLastOfZone, WrongSuit and WrongRank. The last member, UnknownDestination, covers the trailing `return false` after the destination switch, which is only reached for a destination kind the switch does not handle. I nest the enum rather than putting it at namespace level. That keeps it clearly owned by this validator and avoids clashing with anything else in Klondike.Rules.

Assigning the out parameter before every return would double the size of each branch. Instead I add a small private helper, Reject, which sets the reason and returns false. Each refusal then stays a single line of the form `return Reject(out reason, Rejection.X);`. The reason starts as None at the top of the method. Every successful path therefore leaves None, and every refusal overwrites it, which also satisfies the compiler's definite-assignment rule for the out parameter.

Two destination cases need to be split so that each condition gets its own reason. The talon destination is currently `AllowRecycle(recyclesDone) && talon.Count == 0`. I check AllowRecycle first and the talon count second. That matches the short-circuit order of the original, so the boolean result is identical, and when both fail the reported reason is RecycleNotAllowed. The tableau case returns `move.card.Rank == 13` for an empty column and the colour-and-rank expression otherwise. Each becomes a negated check that rejects, followed by `return true`. The foundation case already has separate steps; only its final rank comparison turns into a `!= 1` check that rejects, followed by `return true`.

Consider the recycle move from the tests while the talon still holds cards. Suppose the rules allow recycling and the table allows a waste-to-talon change. Under the present lines, the ownership, zone-change and waste-source checks pass, and the talon expression evaluates to true && false, so the result is false. Under the new lines, AllowRecycle passes and the count check fails, so the result is still false with reason TalonNotEmpty. Now consider a red seven dragged from the waste onto a tableau whose top is a red eight. Today the colour comparison is false and the method returns false. With the change it returns false with NotAlternatingDescending. The same move onto a black eight returns true with None in both versions.

Nothing else in the file has to change. IsPlayable is a separate question about whether a card may be picked up at all, and it does not go through Validate. The doc comment on the original Validate stays accurate, because the checks and their order are unchanged. The new overload gets its own comment saying it reports the first rule that refused the move. The method reports only the first failure, because it stops at the first failing check exactly as before. I state that explicitly so nobody expects a full list of violations.

There are a few edge cases. A card that is not in its claimed source zone is rejected before anything else, so it reports NotInSourceZone even when the destination would also be wrong. The talon source check indexes the talon with Mathf.Max, and that can only run once the ownership check has proved the card is there, so the new code adds no new path to an empty-list index. The waste-to-talon source rule compares against waste.First() and reports NotTopOfWaste on failure, the same reason as the ordinary waste case. I accept that slightly loose name rather than adding a member used in one place only.

Tests should pin down that the two-argument Validate gives the same results for all existing cases. They should also assert specific reasons where the current assertions only state them in comments. The recycle-before-empty case should give TalonNotEmpty. A non-king onto an empty tableau should give KingRequired. A card sent to a foundation of another suit should give WrongSuit. Moving out of a foundation with AllowMoveFromFoundation off should give FoundationLocked. Any valid move should report None.

@@ -5,6 +5,27 @@
 
 namespace Klondike.Rules {
   public static class MoveValidator {
+    /// <summary>
+    /// The first rule that refused a move, or <see cref="None"/> when the move is valid.
+    /// </summary>
+    public enum Rejection {
+      None,
+      NotInSourceZone,
+      ZoneChangeNotAllowed,
+      NotTopOfTalon,
+      NotTopOfWaste,
+      FaceDown,
+      FoundationLocked,
+      RecycleNotAllowed,
+      TalonNotEmpty,
+      KingRequired,
+      NotAlternatingDescending,
+      NotLastOfZone,
+      WrongSuit,
+      WrongRank,
+      UnknownDestination,
+    }
+
     /// <summary>
     /// True when the card is the top of its foundation and moves from there are allowed, the top of
     /// the waste, or face up in some tableau.
@@ -35,13 +56,22 @@
     /// order.
     /// </summary>
     public static bool Validate(GameAction move, GameState gameState) {
+      return Validate(move, gameState, out _);
+    }
+
+    /// <summary>
+    /// Same checks as <see cref="Validate(GameAction, GameState)"/>, also reporting the first rule
+    /// that refused the move, or <see cref="Rejection.None"/> when the move is valid.
+    /// </summary>
+    public static bool Validate(GameAction move, GameState gameState, out Rejection reason) {
+      reason = Rejection.None;
 
       if(!gameState.GetZone(move.source).Contains(move.card)) {
-        return false;
+        return Reject(out reason, Rejection.NotInSourceZone);
       }
 
       if(!gameState.Rules.CanChangeZone[(int)move.source.Kind, (int)move.dest.Kind]) {
-        return false;
+        return Reject(out reason, Rejection.ZoneChangeNotAllowed);
       }
 
       switch(move.source.Kind) {
@@ -49,25 +79,25 @@
           // Top of talon
           if(move.card !=
             gameState.talon[Mathf.Max(0, gameState.talon.Count - (gameState.Rules.Draw3 ? 3 : 1))]) {
-            return false;
+            return Reject(out reason, Rejection.NotTopOfTalon);
           }
           break;
         case ZoneKind.Waste:
           // Top of waste
           if(move.card != (move.dest.Kind == ZoneKind.Talon ? gameState.waste.First() : gameState.waste.Last())) {
-            return false;
+            return Reject(out reason, Rejection.NotTopOfWaste);
           }
           break;
         case ZoneKind.Tableau:
           // Face up card
           if(gameState.tableaux[move.source.Index].IndexOf(move.card) <
             gameState.tableauxFaceUp[move.source.Index]) {
-            return false;
+            return Reject(out reason, Rejection.FaceDown);
           }
           break;
         case ZoneKind.Foundation:
           if(!gameState.Rules.AllowMoveFromFoundation) {
-            return false;
+            return Reject(out reason, Rejection.FoundationLocked);
           }
           break;
       }
@@ -76,7 +106,13 @@
         case ZoneKind.Talon:
           // Cards can be recycled to the talon if recycling is 
           // still allowed and the talon is empty
-          return gameState.Rules.AllowRecycle(gameState.recyclesDone) && gameState.talon.Count == 0;
+          if(!gameState.Rules.AllowRecycle(gameState.recyclesDone)) {
+            return Reject(out reason, Rejection.RecycleNotAllowed);
+          }
+          if(gameState.talon.Count != 0) {
+            return Reject(out reason, Rejection.TalonNotEmpty);
+          }
+          return true;
         case ZoneKind.Waste:
           // No rules on moving cards to the waste
           return true;
@@ -84,28 +120,42 @@
           var tableauTop = gameState.tableaux[move.dest.Index].LastOrDefault();
           if(!tableauTop.IsValid) {
             // Kings can only be placed over an empty space
-            return move.card.Rank == 13;
+            if(move.card.Rank != 13) {
+              return Reject(out reason, Rejection.KingRequired);
+            }
+            return true;
           }
 
           // Alternating colours and an 1 rank difference between cards
-          return tableauTop.Suit.Red() != move.card.Suit.Red() && tableauTop.Rank - move.card.Rank == 1;
+          if(tableauTop.Suit.Red() == move.card.Suit.Red() || tableauTop.Rank - move.card.Rank != 1) {
+            return Reject(out reason, Rejection.NotAlternatingDescending);
+          }
+          return true;
         case ZoneKind.Foundation:
           // Only the last card of a zone can go to a foundation
           if(move.card != gameState.GetZone(move.source).Last()) {
-            return false;
+            return Reject(out reason, Rejection.NotLastOfZone);
           }
 
           // Matching foundation only
           if(move.card.Suit != (Suit)move.dest.Index) {
-            return false;
+            return Reject(out reason, Rejection.WrongSuit);
           }
 
           var foundationTop = gameState.foundations[move.dest.Index].LastOrDefault();
 
           // One rank higher
-          return move.card.Rank - foundationTop.Rank == 1;
+          if(move.card.Rank - foundationTop.Rank != 1) {
+            return Reject(out reason, Rejection.WrongRank);
+          }
+          return true;
       }
 
+      return Reject(out reason, Rejection.UnknownDestination);
+    }
+
+    private static bool Reject(out Rejection reason, Rejection why) {
+      reason = why;
       return false;
     }
   }
